The QFID tag-data read step accepts operands that its generated command cannot express. Its target is never checked during validation, so a number written where the target register belongs passes silently and only goes wrong in code generation. The tag goes unchecked whenever the options give no index limit, so a bad tag stays hidden behind the mode error. A tag of an unsupported type yields a command with too few arguments.

Validation should report a non-register target, and always check the tag. Code generation should refuse unsupported operands outright. Output for valid steps must not change.

The command this step emits has a fixed shape: a page and a name for the target, then two slots for the tag. Everything in codegen relies on the operands fitting that shape, and validate is where a misfit should turn into a compile error. Today validate covers only part of it: the tag is checked under a condition, and no check there mentions TargetOp.

The target is the larger hole. codegen passes TargetOp.RegisterValue straight to GetRegisterByName and reads Page from the result, without looking at the operand's type. The creator builds both operands with the same StepCreatorUtil.CreateOperand call from arbitrary expressions, so nothing there suggests that a target is known to be a register. A number in that position probably has no useful RegisterValue, and the lookup or the Page access then fails far from the source line that caused it.

The tag check has a quieter problem. bitsMax starts at -1, meaning that no limit was found, and the whole ParameterRules block is skipped while it stays there. That block does more than compare a range, though: it also establishes that the tag is a NUMBER or a Register and that it fits in 4 bits. Neither of those facts depends on the options, so dropping them because the range is unknown loses information.

Most of the time that loss only delays a message. If QFIDMODE is not set, the mode check that follows adds its error anyway, so the program does not compile. But the author then fixes the mode, compiles again and only then learns that the tag was wrong too. The sentinel also shares its value with a computed one: a QFIDMEMSIZE of 0, if the option accepts such a value, gives 0 - 1 = -1 and switches the tag check off. I would rather have no special value at all.

So bitsMax starts from the widest index a tag can hold. The existing rule already caps the tag at 4 bits, which makes that index 15. I derive it from a TagBits constant and use the same constant in the BitsMax rule, so the two cannot drift apart. With a real limit always present the surrounding condition goes away and the tag rule always applies. A memory size of 0 then leaves an empty range, and every numeric tag is refused, which is the sensible reading of a memory with no room.

For the target I use the same mechanism as the tag: ParameterRules.Apply with OfType(SymbolType.Register), populated into the same collector. An error code of its own would give a more specific text, but it would have to be defined elsewhere, and the generic type rule already says what is wrong. I place the check after the tag and before the mode check, so the errors that exist today keep their relative order. I do not add a width rule for the target, because nothing in these lines says how wide it has to be, and guessing could reject programs that work.

In code generation, the target and a register tag are written by the same three steps: look up the register, emit its page, emit its name. I fold these into one helper, registerSlots, which first requires the operand to be of type Register. That gives both operands one place where the assumption is enforced, and the tag branch becomes a plain else: a NUMBER gets the unused page placeholder plus its value, and anything else must be a register.

That else matters because of the present fallthrough. A tag that is neither NUMBER nor Register currently adds nothing to the list, so M_QCI_QFIDTagInput would be emitted with two arguments instead of four. After the validation change such a tag should never get that far. If it does, the compiler itself is at fault, and an InvalidOperationException naming the operand type is better than a short macro call that the assembler complains about, or worse, accepts. I keep this out of the error collector because codegen is not handed one, and by then the user should already have had a proper message.

Take a tag of 3 and a target that is the number 5, with a limit of 7 and the mode set to Bits16. Today the tag passes, the target is not looked at, and the mode check has nothing to add, so validation is clean and codegen asks for a register named by a number's RegisterValue. With the new lines the tag still passes, and the target fails the Register rule, so validation reports it.

Now take a tag of 20 with neither QFIDMEMSIZE nor QFIDMODE giving a limit. Today bitsMax is -1, the tag rule is skipped, and the mode error is all that appears. With the new lines the limit is 15, 20 lies outside it, and the tag is reported ahead of the mode error. A tag of 3 in the same situation still yields only the mode error, since 3 is within 15. For a correct step, tag 3 into a register, the arguments remain the register's page, its name, the placeholder and 3, in that order.

Some behaviour deliberately stays put. When QFID is not On, validation still ends at that first error, so the new target check reports nothing there either; I adjust the comment at that spot to say so. An explicit QFIDMEMSIZE still takes priority over the mode.

One point still has to be checked: whether any register-like operand type other than Register is used as a target today. The tag is already recognised by SymbolType.Register in codegen, and both operands are created the same way, so an ordinary register target should carry that type too. An indirect form, if the language allows one here, would currently have just its RegisterValue emitted as though it were direct, which is probably wrong output, so refusing it seems right.

Tests should pin down the number target being reported in validation, a register target passing, tag 20 producing both errors when no limit is available, and a non-number, non-register tag being reported in that same case. On the generation side, I want the four arguments asserted for a numeric tag and for a register tag, and the exception asserted when codegen is called directly with an unsupported tag or target.

@@ -1,7 +1,8 @@
 /*
  * Defines the QFID tag-data read step, which reads tag data selected by TagOp into the register
  * named by TargetOp. validate first requires the QFID option to be On, then limits the tag index
- * by the memory size or mode, and then requires QFIDMODE to be Bits16. codegen emits the target's
+ * by the memory size or mode, requires TargetOp to be a register, and then requires QFIDMODE to
+ * be Bits16. codegen refuses operands of any other type. It emits the target's
  * page and name, followed by the tag as either an unused page plus a number or a register's page
  * and name, in one M_QCI_QFIDTagInput command.
  */
@@ -17,6 +18,11 @@
 {
     class StepSystemFunctionQfidReadTagData : StepSystemFunction
     {
+        // A tag must fit in 4 bits, so no tag index can be above 15, whatever the options say.
+        private const int TagBits = 4;
+
+        private const int WidestTagIndex = (1 << TagBits) - 1;
+
         public Operand TagOp { get; set; }
 
         public Operand TargetOp { get; set; }
@@ -32,17 +38,17 @@
         {
             IOptionService options = provider.GetService<IOptionService>();
             var optionValueQFIDDetectedTagId = OptionSwitch.On;
-            // When QFID is not On, validation stops here, so the tag range and mode checks report
+            // When QFID is not On, validation stops here, so the tag, target and mode checks report
             // nothing for this step.
             if (!optionValueQFIDDetectedTagId.Equals(options.GetValue(OptionId.QFID)))
             {
                 ec.Add(Location, QCodeErrorId.Error_QFIDMustBeSet, OptionId.QFID.QcText());
                 return;
             }
-            // A value of -1 means no limit was found, and the tag range check is then skipped. An
-            // explicit QFIDMEMSIZE takes priority: for example, a size of 16 gives a highest index
-            // of 15.
-            int bitsMax = -1;
+            // When the options give no limit, the widest index a tag can hold is used, so that a
+            // wrong tag is still reported along with the mode error. An explicit QFIDMEMSIZE takes
+            // priority: for example, a size of 16 gives a highest index of 15.
+            int bitsMax = WidestTagIndex;
             if (options.IsOptionSet(OptionId.QFIDMEMSIZE))
             {
                 bitsMax = (int)(options.GetValue(OptionId.QFIDMEMSIZE)) - 1;
@@ -56,20 +62,23 @@
                 bitsMax = 7;
             }
 
-            if (bitsMax != -1)
-            {
-                // TagOp must be either a NUMBER within 0 to bitsMax or a Register, and in both
-                // cases it must fit in 4 bits.
-                ParameterRules.Apply(
-                    ParameterRules.BitsMax(
-                        ParameterRules.OfType(
-                            ParameterRules.Or(
-                                ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, bitsMax)),
-                            SymbolType.Register),
-                        4),
-                    TagOp
-                ).PopulateTo(ec);
-            }
+            // TagOp must be either a NUMBER within 0 to bitsMax or a Register, and in both cases it
+            // must fit in TagBits bits.
+            ParameterRules.Apply(
+                ParameterRules.BitsMax(
+                    ParameterRules.OfType(
+                        ParameterRules.Or(
+                            ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, bitsMax)),
+                        SymbolType.Register),
+                    TagBits),
+                TagOp
+            ).PopulateTo(ec);
+
+            // codegen looks TargetOp up by its register name, so only a Register can be the target.
+            ParameterRules.Apply(
+                ParameterRules.OfType(SymbolType.Register),
+                TargetOp
+            ).PopulateTo(ec);
 
             // When QFIDMODE is not set, the filtered list is empty and All returns true, so the
             // error is added. It is also added when the mode is set to anything other than Bits16.
@@ -88,27 +97,39 @@
         {
             var exps = new List<INyasmExpression>();
             var register = provider.GetService<IRegisterService>();
-            // TargetOp is used here as a register name to look up its page, and that page is
-            // emitted before the name.
-            var targetReg = register.GetRegisterByName(TargetOp.RegisterValue);
-            exps.Add(new NyasmNumberExpression(targetReg.Page, 16, 4));
-            exps.Add(new NyasmIdentifierExpression(TargetOp.RegisterValue));
+            exps.AddRange(registerSlots(register, TargetOp));
 
             // A numeric tag is preceded by the unused RAM page placeholder, so the tag still takes
-            // two slots like a register does. A tag of any other type adds no slots.
+            // two slots like a register does. A tag of any other type must be a register.
             if (TagOp.Type == SymbolType.NUMBER)
             {
                 exps.Add(FirmwareApi.RamPageNoUsed);
                 exps.Add(new NyasmNumberExpression(TagOp.NumberValue, 16, 4));
             }
-            else if (TagOp.Type == SymbolType.Register)
+            else
             {
-                var refreg = register.GetRegisterByName(TagOp.RegisterValue);
-                exps.Add(new NyasmNumberExpression(refreg.Page, 16, 4));
-                exps.Add(new NyasmIdentifierExpression(TagOp.RegisterValue));
+                exps.AddRange(registerSlots(register, TagOp));
             }
 
             return new NyasmCommand("M_QCI_QFIDTagInput", exps.ToArray());
+        }
+
+        // Gives the two slots a register takes in the command: its page, then its name. validate
+        // reports operands of other types, so one that still gets here is a compiler fault, and it
+        // is refused rather than emitted as a malformed command.
+        private static INyasmExpression[] registerSlots(IRegisterService register, Operand operand)
+        {
+            if (operand.Type != SymbolType.Register)
+            {
+                throw new InvalidOperationException(
+                    "QFID tag data read cannot use an operand of type " + operand.Type + " as a register.");
+            }
+
+            var reg = register.GetRegisterByName(operand.RegisterValue);
+            return new INyasmExpression[] {
+                new NyasmNumberExpression(reg.Page, 16, 4),
+                new NyasmIdentifierExpression(operand.RegisterValue)
+            };
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
